A key that is held by a finger and by the recorder at the same time behaves badly, because both share one pressed state. In assistant mode, lifting the finger leaves the key drawn pressed until the recorder lets go. When the recorder releases a note the finger is still holding, the key flicks up, is pressed again and reports a second key-down. Outside assistant mode, the recorder's release silences a note the player is still holding. Each source should release only its own hold. The key should stay down and sounding while anything that drives it still holds it.

Today the key has two flags, isDown for a finger and isDownRec for the recorder. Apart from one gate in Update, every release goes through the same C_TouchOutSide path, and that path wipes everything. It sets the angle target to 0, swaps in the up material, hides the effect, possibly stops the sound, reports OnUpKey, and clears lastIdTouch and isDown. The fromTouch argument on release only decides whether keyAudio.OnKeyUp runs in assistant mode. It does not decide which hold is being let go.

The Update timeout makes the mix-up plain. It calls C_TouchOutSide(false) for what is really a finger leaving the key. In assistant mode that stops sound the recorder is driving. To avoid releasing a recorder-held key, the timeout is also gated on !isDownRec.

That gate causes the first symptom. Take assistant mode with the recorder holding a note while the player's finger rests on the same key. The finger lifts, counter runs down to 0 and then below, but Update skips the release because isDownRec is true. The key stays drawn pressed for as long as the recorder holds the note, even though nobody is touching it.

The second symptom runs the other way. The finger is still on the key when the recorder sends RecorderPressStatusEvent(false). C_TouchOutSide(false) draws the key up and sets isDown to false. On the next frame, C_TouchInSide sees !isDown and calls C_TouchDown(touchId, true) again. The key snaps back down and OrgRecordManager.OnKeyDown(midiNumber, true) fires a second time for a press the player never repeated. Outside assistant mode the same path also calls keyAudio.OnKeyUp and then keyAudio.OnKeyDown, so a held note is cut and restruck.

I want the two holds kept apart. A touch release clears only isDown and lastIdTouch. A recorder release clears only isDownRec. After either change, the key works out what it should look like and whether it should sound.

The rules already live in the comments of C_TouchDown. In assistant mode only touches move and light the key and only recorder presses make sound; outside it, both do both. I put these into two small predicates. VisualHeld is isDown in assistant mode and isDown || isDownRec otherwise. SoundHeld is isDownRec in assistant mode and isDown || isDownRec otherwise. The drawing code that is now written twice, once for down and once for up, becomes one ShowPressed(bool). It sets the target, the material for the key type and the "Show" bool.

I also track what is actually on screen and in the speaker, with shownDown and soundOn. I could instead derive the old state from the flags before changing them. The reason not to is that AssistantMode can change while a key is held. Suppose a finger strikes a note outside assistant mode and assistant mode is then switched on. Recomputing SoundHeld from the flags would say the note was never sounding, and it would ring forever. With soundOn, the release sees soundOn true and SoundHeld false (isDownRec is false), and calls OnKeyUp. The same holds for shownDown when a recorder-lit key is released after the mode changes.

On press, I first keep the existing guard. A touch press is ignored while a positive lastIdTouch is stored, and recorder presses always pass. Then the right flag is set. Whenever VisualHeld is true I call ShowPressed(true), even if the key is already drawn down. This is deliberate. FixedUpdate turns the component off once the key is at rest and no finger holds it, which happens to a key the recorder forced to angle 6. If a finger then joins and I skip SetTarget, enabled stays false. Update would never run, counter would never run out, and the touch hold would never be released. The old code re-forced the visuals on every passing press for the same reason, so always calling ShowPressed keeps that.

Sound on press follows the old comment: once per touch press, and on every recorder press. A recorder press strikes whenever SoundHeld is true. A touch press strikes only when SoundHeld is true and nothing is sounding yet, so a finger joining a note the recorder already sounds does not double-strike. This is the one place where the sound intentionally differs from before, outside assistant mode. OrgRecordManager.OnKeyDown is still called under the same condition as now, once per touch press and on every recorder press.

On release, the source's flag is cleared. The key is drawn up only if it is shown and VisualHeld is now false. OnKeyUp runs only if soundOn is set and SoundHeld is now false. OrgRecordManager.OnUpKey still runs on every release call, as it does today. One ordering detail changes: isDown and lastIdTouch are cleared before OnUpKey rather than after, because the predicates need the new value. OnUpKey takes only the midi number and probably does not read the key's flags back, but I still have to check that.

Update now releases the touch hold whenever isDown is set and counter has run out, regardless of the recorder, and it passes true. The !isDownRec gate goes, because a touch release no longer touches the recorder's hold. RecorderPressStatusEvent no longer writes isDownRec itself. C_TouchDown(…, false) and C_TouchOutSide(false) do it, so a caller using those directly gets the same bookkeeping. The file header and the summary on RecorderPressStatusEvent both describe the old gate, and I rewrite them.

Two concrete runs. Assistant mode, recorder holds, finger taps and lifts. Before: counter goes 1, 0, -1, but the release is skipped, so the key stays lit until the recorder's release. After: on the second Update, C_TouchOutSide(true) clears isDown. VisualHeld becomes false, so the key is drawn up, and SoundHeld stays true, so the note keeps ringing until the recorder releases it.

Second run: outside assistant mode, finger holds, recorder presses and releases. Before, the release drew the key up and stopped the sound, then the next inside-touch re-pressed the key and restruck the note. After, the recorder release leaves VisualHeld and SoundHeld true through isDown, so nothing changes on screen or in audio apart from OnUpKey being reported.

A plain tap with no recorder behaves as before. The press draws the key down and strikes once. The timeout release draws it up and calls OnKeyUp, since soundOn is set and SoundHeld is false.

Tests should cover several cases. Finger and recorder overlapping in both modes, released in both orders. A recorder press while resting at angle 6, followed by a touch, to check the touch still times out. Switching AssistantMode while a note sounds, then releasing, to check OnKeyUp is still called exactly once. Repeated C_TouchOutSide calls on an idle key, to check no extra OnKeyUp.

@@ -1,8 +1,10 @@
 /*
  * Controls one on-screen organ key: its press angle, material, effect animation, sound and record
  * events. Touches come in through C_TouchDown and C_TouchInSide, which set counter to 1, and
- * Update releases the key once counter runs out while no recorder press holds it. The recorder
- * presses and releases keys through RecorderPressStatusEvent with fromTouch false. FixedUpdate
+ * Update releases the touch hold once counter runs out. The recorder presses and releases keys
+ * through RecorderPressStatusEvent with fromTouch false. Touch and recorder holds are kept apart:
+ * each release ends only its own hold, and the key stays drawn down and sounding while a source
+ * that drives it still holds it. FixedUpdate
  * springs the angle toward its target and disables the component once the key is at rest, and
  * SetTarget enables it again.
  */
@@ -43,6 +45,11 @@
 
 	public bool isDown, isDownRec;
 
+	// What the key currently shows and plays, kept so a release can tell what it has to undo even
+	// when AssistantMode changed while the key was held.
+	bool shownDown;
+	bool soundOn;
+
 	void Awake()
 	{
 		keyAudio = gameObject.AddComponent<OrgKeyAudio>();
@@ -83,10 +90,10 @@
 	void Update()
 	{
 		// A touch sets counter to 1; one Update without a new touch brings it to 0, and the next
-		// Update releases the key.
-		if ((!isDownRec) && (isDown) && (counter <= 0))
-		{
-			C_TouchOutSide(false);
+		// Update releases the touch hold. A recorder hold is released only by the recorder.
+		if ((isDown) && (counter <= 0))
+		{
+			C_TouchOutSide(true);
 		}
 
 
@@ -108,6 +115,53 @@
 		}
 
 		Refresh();
+	}
+
+	// In assistant mode only touches move and light the key; outside it, both do.
+	bool VisualHeld()
+	{
+		if (OrgRecordManager.P.AssistantMode)
+			return isDown;
+		return isDown || isDownRec;
+	}
+
+	// In assistant mode only recorder presses make sound; outside it, both do.
+	bool SoundHeld()
+	{
+		if (OrgRecordManager.P.AssistantMode)
+			return isDownRec;
+		return isDown || isDownRec;
+	}
+
+	void ShowPressed(bool pressed)
+	{
+		shownDown = pressed;
+		if (pressed)
+		{
+			SetTarget(6, true);
+			if (type == Type.White)
+			{
+				_renderer.material = OrgManager.instance.whiteKeyDownMaterial;
+			}
+			else
+			{
+				_renderer.material = OrgManager.instance.blackKeyDownMaterial;
+			}
+		}
+		else
+		{
+			SetTarget(0, false);
+			if (type == Type.White)
+			{
+				_renderer.material = OrgManager.instance.whiteKeyUpMaterial;
+			}
+			else
+			{
+				_renderer.material = OrgManager.instance.blackKeyUpMaterial;
+			}
+		}
+
+		EffectAnim.SetBool("Show", pressed);
 	}
 
 	public void C_TouchDown(int touchId)
@@ -136,78 +190,77 @@
 	{
 		// Once a positive touch id is stored, further touch presses are ignored until release,
 		// while recorder presses always pass.
-		if ((lastIdTouch <= 0) || (fromTouch == false))
-		{
-			// In assistant mode only touches move and light the key, and only recorder presses
-			// make sound; outside it, both do both.
-			if ((!OrgRecordManager.P.AssistantMode) || fromTouch)
-			{
-				SetTarget(6, true);
-				if (type == Type.White)
-				{
-					_renderer.material = OrgManager.instance.whiteKeyDownMaterial;
-				}
-				else
-				{
-					_renderer.material = OrgManager.instance.blackKeyDownMaterial;
-				}
-				EffectAnim.SetBool("Show", true);
-			}
-
-			// Sound and the record manager's key-down are triggered once per touch press, but on
-			// every recorder press.
-			if ((!isDown) || (fromTouch == false))
-			{
-				if ((!OrgRecordManager.P.AssistantMode) || (!fromTouch))
-				{
-					keyAudio.OnKeyDown();
-				}
-				OrgRecordManager.OnKeyDown(midiNumber, fromTouch);
-			}
-			if (fromTouch)
-			{
-				isDown = true;
-				lastIdTouch = _touchId;
-			}
+		if ((lastIdTouch > 0) && fromTouch)
+			return;
+
+		bool wasDown = isDown;
+		if (fromTouch)
+		{
+			isDown = true;
+			lastIdTouch = _touchId;
+		}
+		else
+		{
+			isDownRec = true;
+		}
+
+		// Drawing again while already down also re-enables the component, so the touch timeout in
+		// Update keeps running on a key that came to rest under a recorder press.
+		if (VisualHeld())
+		{
+			ShowPressed(true);
+		}
+
+		// Sound and the record manager's key-down are triggered once per touch press, but on
+		// every recorder press. A touch joining a note that already sounds does not strike again.
+		if ((!wasDown) || (fromTouch == false))
+		{
+			if (SoundHeld() && ((!soundOn) || (!fromTouch)))
+			{
+				soundOn = true;
+				keyAudio.OnKeyDown();
+			}
+			OrgRecordManager.OnKeyDown(midiNumber, fromTouch);
 		}
 	}
 
 	public void C_TouchOutSide(bool fromTouch)
 	{
-		SetTarget(0, false);
-		if (type == Type.White)
-		{
-			_renderer.material = OrgManager.instance.whiteKeyUpMaterial;
-		}
-		else
-		{
-			_renderer.material = OrgManager.instance.blackKeyUpMaterial;
-		}
-
-		EffectAnim.SetBool("Show", false);
-
-		if ((!OrgRecordManager.P.AssistantMode) || (!fromTouch))
-		{
+		// Each source ends only its own hold; the key comes up and falls silent once nothing that
+		// drives it still holds it.
+		if (fromTouch)
+		{
+			lastIdTouch = -100;
+			isDown = false;
+		}
+		else
+		{
+			isDownRec = false;
+		}
+
+		if (shownDown && (!VisualHeld()))
+		{
+			ShowPressed(false);
+		}
+
+		if (soundOn && (!SoundHeld()))
+		{
+			soundOn = false;
 			keyAudio.OnKeyUp();
 		}
 
 		OrgRecordManager.OnUpKey(midiNumber);
-
-		lastIdTouch = -100;
-		isDown = false;
 	}
 
 	Vector3 colliderSize;
 	Vector3 colliderCenter;
 
 	/// <summary>
-	/// isDownRec keeps the touch timeout in Update from releasing a key the recorder is holding
-	/// down.
+	/// Presses or releases the recorder's hold on the key. isDownRec is kept apart from the touch
+	/// hold, so releasing one leaves whatever the other still drives in place.
 	/// </summary>
 	public void RecorderPressStatusEvent(bool status)
 	{
-		isDownRec = status;
-
 		if (status)
 			C_TouchDown(1, false);
 		else
